History entries can be stored in, changed in or removed from the wrong KB. Insert, Update, Delete and DeleteByUdmModel act on whatever connection happens to be current, although the entry or model key they receive names its KB. If a read of another KB came first, an insert takes its number from that KB and lands there, while its result still claims the intended one. Every write should act on the KB its argument names, whatever was current before. As after a read, that KB then stays current. Numbering rules, stored values and the method signatures should stay as they are.

The header comment says that the shared read loop selects the KB connection before it opens its reader. The write methods have no such step. Insert goes straight to creating an adapter and asking for the last entry number, Update and Delete go straight to Fill, and DeleteByUdmModel passes only the model id to its helper. None of them looks at the KB of its argument before touching the store, so all four depend on a connection that somebody else selected.

The information is there and goes unused. Insert already reads data.KB, but only at the very end, to build the result. The comment beside it even says that the KB of the result comes from the data and not from the current connection. That is an admission that the two can differ. When they do, the returned object names one KB and the row sits in another, and nothing in the method notices.

Lazy reading makes this easier to hit than it looks. Because the read loop is lazy, the connection it picks becomes current when enumeration begins, not when the query method is called. A caller can therefore ask for entries of one KB, prepare a write for another, and have the connection move under it as soon as the first entry is pulled. The order of calls in the source does not reveal which KB a later write reaches.

Take two KBs, A and B, where model 2, type 5, entity 9 has last entry 4 in A and 7 in B. A read of B has just begun, and a caller inserts an entry whose KB is A. Today the last number comes from B, so HistoryEntryId becomes 8, the row goes to B, and the result carries a key that says A with entry 8. With the connection of A selected first, the number read is 4, the new entry becomes 5, the row goes to A, and the result describes the row that is really there.

Delete is worse, because it destroys something. Suppose the caller deletes entry 4 of that entity in A while B is current. B has entries up to 7, so it probably has an entry 4 as well; Fill loads that one, the row is marked, and the adapter removes a valid entry from B while the one in A survives. If B has no such key, the set stays empty and indexing row 0 throws, which sends the caller looking for a missing entry that exists. With A selected first, the right row is loaded and removed in both situations.

The remedy is to have each write call GxConnectionProvider.SetCurrentConnection with the KB of its own argument. The position matters. I want it before the adapter or the reader helper is constructed, since either of them may pick up the current connection in its constructor rather than at Fill or Update. Putting the call first in each method makes that question irrelevant, and in Insert it covers both the number lookup and the row write.

Leaving the duty with callers is the alternative, and I reject it. The property in SQLMappers returns a new ModelEntityHistoryMapper on every access and passes it nothing, so a mapper cannot be bound to a KB when it is handed out. Each caller would have to know that writes follow the current connection, and to remember that any enumeration in between may have moved it. The argument already carries the KB, so the method that receives it is the natural place to act on it.

For Update and Delete I prefer one private routine over two more copies of the call. Both bodies are the same apart from the middle: create the adapter, open a data set with constraints off, load one row by its full key, do something to row 0, and send it back. The class already treats its queries this way, with the varying part handed over as a lambda. If the routine owns the connection, the load and the write cannot end up on different sides of the selection, and the public methods say only what they do to the row.

That routine has to keep every detail of the two bodies it takes over. EnforceConstraints is still switched off first, the load is still bracketed by BeginLoadData and EndLoadData, and Fill receives the same four key values in the same order. The lambda of Update sets the same five columns, with the timestamp still passing through EnsureRange. The lambda of Delete only marks the row, and the adapter's Update afterwards is what sends the removal. Both lambdas run immediately inside the routine, so capturing data introduces no delay.

I leave the unchecked row 0 alone. When the key matches nothing in the right KB, Update and Delete fail today on the index, and they keep failing the same way. Turning that into a silent return or a different exception would be a separate decision about what a missing entry means. What does change is that the failure no longer appears merely because another KB was current, which is the misleading case.

Insert needs no further change. The number is still the last one plus 1, it is still written onto the caller's object, and the data set is still filled and sent as before. Only the comment about the origin of the result's KB has to be rewritten, because the contrast it draws between the data and the current connection no longer describes the method: by then the two are the same. DeleteByUdmModel needs just the selection, taken from udmModel.KB, ahead of its helper. Its model id alone does not say which KB is meant.

One consequence is visible from outside: after a write, the KB of that write stays current. I considered putting the earlier connection back, but the code gives me only a way to set one, not to ask which is set, and the reads do not restore anything either. Code that writes an entry of A and then relies on B still being current would notice. Such code probably selects its own connection already, but that is worth checking, together with how the provider behaves if it is switched while a transaction is open.

Entries that carry no KB are the other thing to check. Today such an entry would be stored through the current connection, and Insert would return a key without a KB. Afterwards the empty value reaches SetCurrentConnection. I add no fallback to the current connection, because it would quietly bring back the very dependence I am removing, and a key without its KB is probably not something a caller should be passing here.

A test should use two KBs holding the same model, type and entity ids but different last entry numbers, and begin a read of the second before each write to the first. It should pin down that Insert returns 5 and not 8 in the example above, that the row is found in A, and that B keeps its count. Update, Delete and DeleteByUdmModel each deserve the same arrangement, with B checked for being untouched. A run with a single KB should give exactly the results it gives now.

@@ -3,7 +3,10 @@
  * typed data set and its adapter, one row at a time. Reads go through a data reader whose rows
  * ReadData turns into data objects. Every query method hands its filter to Read as a lambda, so
  * all of them share one lazy loop. That loop selects the KB connection, opens the reader and
- * closes it when enumeration ends.
+ * closes it when enumeration ends. Every write first selects the connection of the KB that its
+ * entry or model key names, and never relies on the one that an earlier read left current.
+ * Update and Delete share one routine for this, which loads the row of the entry, lets a lambda
+ * change it and sends it back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the one row of the full key from the KB of the data, hands it to change and sends
+		/// the outcome to the store. The connection is selected before the adapter is created, so
+		/// the load and the write both reach that KB, whatever was current before. The KB stays
+		/// current afterwards, as it does after a read.
+		/// </summary>
+		private void ChangeRow(ModelEntityHistoryData data, Action<ModelEntityHistoryDataSet.ModelEntityHistoryRow> change)
+		{
+			GxConnectionProvider.SetCurrentConnection(data.KB);
+			ModelEntityHistoryDataAdapter adapter = new ModelEntityHistoryDataAdapter();
+			using (ModelEntityHistoryDataSet ds = new ModelEntityHistoryDataSet())
+			{
+				ds.EnforceConstraints = false;
+				// Notifications, index upkeep and constraints are suspended until EndLoadData.
+				// Row 0 is then used without checking that the key matched anything.
+				ds.ModelEntityHistory.BeginLoadData();
+				adapter.Fill(ds, data.ModelId, data.EntityTypeId, data.EntityId, data.HistoryEntryId);
+				ds.ModelEntityHistory.EndLoadData();
+				change(ds.ModelEntityHistory[0]);
+				adapter.Update(ds);
+			}
+		}
+
 		#region IModelEntityHistoryMapper Members
 
 		/// <summary>
@@ -93,6 +119,9 @@
 
 		public ModelEntityHistoryData Insert(ModelEntityHistoryData data)
 		{
+			// The last entry number must be read from the KB that the row is written to, so the
+			// connection is selected before the adapter and the helper are created.
+			GxConnectionProvider.SetCurrentConnection(data.KB);
 			ModelEntityHistoryDataAdapter adapter = new ModelEntityHistoryDataAdapter();
 			// The number is also written onto the caller's object. If the last entry stored for
 			// model 2, type 5, entity 9 is 4, the new entry becomes 5.
@@ -105,53 +134,44 @@
 					DateTimeHelper.EnsureRange(data.Timestamp), data.EntityVersionId, data.HistoryOperationSource, data.HistoryUserId);
 				adapter.Update(ds);
 				// The added row is the only row in the set, hence index 0. The KB of the result
-				// comes from the data, not from the current connection.
+				// is the one selected above, so the key names the store that holds the row.
 				return GetData(data.KB, ds.ModelEntityHistory[0]);
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the entry stored under the key of the data, in the KB of the data. Only the
+		/// operation, timestamp, version, source and user are changed. The four key columns stay
+		/// as loaded, so an entry cannot be moved to another entity here.
+		/// </summary>
 		public void Update(ModelEntityHistoryData data)
 		{
-			ModelEntityHistoryDataAdapter adapter = new ModelEntityHistoryDataAdapter();
-			using (ModelEntityHistoryDataSet ds = new ModelEntityHistoryDataSet())
-			{
-				ds.EnforceConstraints = false;
-				// Loads the one row of the full key with notifications, index upkeep and
-				// constraints suspended until EndLoadData. Row 0 is then used without checking
-				// that the key matched anything.
-				ds.ModelEntityHistory.BeginLoadData();
-				adapter.Fill(ds, data.ModelId, data.EntityTypeId, data.EntityId, data.HistoryEntryId);
-				ds.ModelEntityHistory.EndLoadData();
-				// Only the operation, timestamp, version, source and user are changed. The four
-				// key columns stay as loaded, so an entry cannot be moved to another entity here.
-				ds.ModelEntityHistory[0].HistoryOperation = (int)data.Operation;
-				ds.ModelEntityHistory[0].HistoryTimestamp = DateTimeHelper.EnsureRange(data.Timestamp);
-				ds.ModelEntityHistory[0].HistoryEntityVersionId = data.EntityVersionId;
-				ds.ModelEntityHistory[0].HistoryOperationSource = data.HistoryOperationSource;
-				ds.ModelEntityHistory[0].HistoryUserId = data.HistoryUserId;
-				adapter.Update(ds);
-			}
-		}
-
+			ChangeRow(data, row =>
+			{
+				row.HistoryOperation = (int)data.Operation;
+				row.HistoryTimestamp = DateTimeHelper.EnsureRange(data.Timestamp);
+				row.HistoryEntityVersionId = data.EntityVersionId;
+				row.HistoryOperationSource = data.HistoryOperationSource;
+				row.HistoryUserId = data.HistoryUserId;
+			});
+		}
+
+		/// <summary>
+		/// Removes the entry stored under the key of the data, in the KB of the data.
+		/// </summary>
 		public void Delete(ModelEntityHistoryData data)
 		{
-			ModelEntityHistoryDataAdapter adapter = new ModelEntityHistoryDataAdapter();
-			using (ModelEntityHistoryDataSet ds = new ModelEntityHistoryDataSet())
-			{
-				ds.EnforceConstraints = false;
-				ds.ModelEntityHistory.BeginLoadData();
-				adapter.Fill(ds, data.ModelId, data.EntityTypeId, data.EntityId, data.HistoryEntryId);
-				ds.ModelEntityHistory.EndLoadData();
-				// Delete only marks the row; the adapter's Update sends the removal to the store.
-				ds.ModelEntityHistory[0].Delete();
-				adapter.Update(ds);
-			}
+			// Delete only marks the row; the adapter's Update in ChangeRow sends the removal to
+			// the store.
+			ChangeRow(data, row => row.Delete());
 		}
 
 		public void DeleteByUdmModel(UdmModelKey udmModel)
 		{
 			// Removes every history entry of the model in one call through the reader helper,
-			// whatever the entity.
+			// whatever the entity. The id alone does not say which KB is meant, so the KB of the
+			// key is selected first.
+			GxConnectionProvider.SetCurrentConnection(udmModel.KB);
 			using (ModelEntityHistoryDataReader helper = new ModelEntityHistoryDataReader())
 				helper.DeleteByModelId(udmModel.Id);
 		}
